Text chapters are not reliably readable even when decoding succeeds. Extracting the text element from the decoded chapter assumes exactly one element written as a bare `<text>` tag. Several ordinary chapter shapes make `OpenTextChapter` throw instead of returning a code:

- a text start tag that carries attributes,
- several text elements,
- no text element at all,
- markup that is not well-formed.

This breaks the promise that every outcome comes back through `ReturnCode`. Text extraction should handle these shapes. Several text elements should come back as one string, and content that still cannot be read should get its own documented return code.

`OpenTextChapter` first lets `OpenChapter` produce the joined bytes. When the code is 0 and there are bytes, it decodes them as UTF-8 and hands the string to `ParseTextData`. That method searches for the substring "text>". It takes the first and the last occurrence and cuts from one character before the first to the end of the last. It then loads that slice with `XmlDocument.LoadXml` and reads `InnerText` of the single node that `//text` selects, trimming newlines and carriage returns at both ends. Nothing in `ParseTextData` or in `OpenTextChapter` catches anything, so any failure there surfaces as an exception from the awaited task.

The trick of cutting at one character before "text>" only works when the first occurrence belongs to a bare `<text>` start tag. Take `<text a="1">hi</text>`. The start tag never contains "text>", so the first occurrence is the one inside the closing tag, at index 16. The last is the same one. The slice becomes `Substring(15, 6)`, which is "/text>", and `LoadXml` throws. Take a chapter with two paragraphs stored as `<text>a</text><img/><text>b</text>`. The slice is the whole run, which has three top-level elements, and `LoadXml` rejects it for having more than one root. A decoded chapter with no text element at all gives an index of -1, and `Substring(-2, ...)` throws `ArgumentOutOfRangeException` before any XML is touched.

All of these contradict the header comment, which says every outcome is reported through `ReturnCode` rather than by throwing. Callers treat the result that way: they await `OpenTextChapter` and then read `ReturnCode` or `ContentStr` straight off it. The packaging and decoding paths in `OpenChapter` already catch their exceptions and turn them into -2 and -3. Text extraction is the one step that escapes.

I want the start of the text element to be found by its real start tag. So I search for "<text" and accept a match only when the next character is '>', '/' or whitespace. That rejects longer names such as "<textbox" and accepts tags with attributes. The end is the last "</text>" plus its length. If there is no start tag, or no closing tag after it, there is nothing to read and extraction reports failure.

To support several text elements, I keep the idea of slicing out only the region that holds the text. The surrounding document is deliberately never loaded whole, probably because the package head or other parts are not guaranteed to parse. I wrap the slice in one synthetic root element so that any number of sibling elements load as a single document. `SelectNodes("//text")` then returns every text element. Each one's `InnerText` is trimmed of '\n' and '\r' as today, and the parts are joined with a newline.

For a single text element this gives exactly what the old code gives. Only one part exists, so no separator is added, and the same trim is applied to the same inner text. For "ab<text>hi</text>c" the start is 2 and "</text>" sits at 10. The end is therefore 17 and the slice is `Substring(2, 15)`, "<text>hi</text>", the same slice as before. `ContentStr` comes out as "hi" in both versions. Callers that compare `ContentStr` against known chapter sentences keep getting the same strings.

For the attribute case the new slice is the whole string, wrapped, and the result is "hi" instead of an exception. For the two-paragraph case the result is "a\nb". The `img` element sits harmlessly inside the wrapper and is ignored because only text elements are selected.

When a text region is found but does not load, the failure must become a code rather than an exception. Typical causes are an undeclared entity, a stray ampersand or unbalanced tags. I catch the exception around `LoadXml` and log it through `CrashReportTrace.WriteException`, the way the parsing and decoding failure paths in this class do. `ParseTextData` then returns null. It also returns null when no start or closing tag is found, or when the wrapped document somehow contains no text node.

I considered reusing -3 for this case. -3 already means "no key or decoding failed", and a caller cannot tell that apart from a purchase problem. Extraction failures happen after a fully successful decode, which is a different situation: the user owns the chapter and the bytes are fine, but the markup is not usable. So I add -4 and document it next to the other codes on `ReturnCode`. I also update the header comment so it describes the new extraction behaviour and the extra code.

`OpenTextChapter` keeps its current shape. The decoded string is stored in `ContentStr` first, so a chapter that decodes to an empty string still ends with an empty `ContentStr`, as today. When the decoded string is non-empty and `ParseTextData` returns null, `ContentStr` is set back to null and `ReturnCode` becomes -4. `Content` keeps the raw bytes, so a caller that wants to inspect or show the raw chapter still can. Every path that returns 0 today still returns 0 with the same `ContentStr`. Paths that used to throw now return -4, or succeed when the only problem was attributes or multiple elements. The comment above that block currently says `ContentStr` stays null only when the earlier conditions fail, so it needs to mention the new failure case.

`OpenPDFChapter` never goes through text extraction, so it is untouched and can never see -4. `OpenChapter` is not changed either. Its codes 0 through -3 keep their meanings and their order of checks.

A few edges need thought. A self-closing `<text/>` with no "</text>" anywhere yields no end position and so reports -4. I accept that, because such a chapter carries no text. A chapter whose last "</text>" appears before the first start tag fails the same way instead of producing a negative length for `Substring`. Text with CDATA sections still works, because `InnerText` includes CDATA content. Nested text elements would each be selected, so an inner one's text would appear twice. That shape is not meaningful for chapter content, so I do not special-case it. The searches use ordinal comparison, which is the right choice for markup and avoids culture-dependent matching of the tag names.

The checks worth pinning down are these. A single bare text element must give the same `ContentStr` as before. A start tag with attributes must give its inner text. Two text elements must give their texts joined by a newline, each trimmed of surrounding newlines. A decoded chapter without any text element must give `ReturnCode` -4, a null `ContentStr` and non-null `Content`. Malformed markup inside the text element must also give -4 and must not throw from the awaited call.

@@ -4,7 +4,9 @@
  * record, finds the user's decrypt key for chapters that are not free, opens the package in the
  * SNB storage folder, parses it from memory, applies the key and joins the segments.
  * OpenTextChapter and OpenPDFChapter both call it, and every outcome is reported through
- * ReturnCode rather than by throwing.
+ * ReturnCode rather than by throwing. For text chapters every text element is read, including
+ * start tags with attributes, and their texts are joined with newlines; decoded content that
+ * holds no readable text element is reported with its own code instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
         {
             /// <summary>
             /// 0 means success, -1 that the chapter record is missing, -2 that the package file
-            /// could not be opened or parsed, and -3 that there is no key or decoding failed.
+            /// could not be opened or parsed, -3 that there is no key or decoding failed, and -4
+            /// (text chapters only) that the decoded content holds no readable text element.
             /// </summary>
             public int ReturnCode { get; set; }
             public byte[] Content { get; set; }
             public string ContentStr { get; set; }
         }
+        private const String TextOpenTag = "<text";
+        private const String TextCloseTag = "</text>";
+        // Synthetic root that lets several sibling text elements load as one document.
+        private const String TextWrapperTag = "snbtext";
+
         private static async Task<SnbResult> OpenChapter(string strSDID, int rpId, int bookId, int chapterId)
         {
             // Stays null for free chapters and is passed to SetLicense as it is.
@@ -146,23 +154,60 @@
             }
             return result;
         }
+        // Finds the first start tag of a text element, skipping longer names such as "<textbox".
+        private static int FindTextOpenTag(String srcData)
+        {
+            int index = srcData.IndexOf(TextOpenTag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + TextOpenTag.Length;
+                if (next < srcData.Length)
+                {
+                    char c = srcData[next];
+                    if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+                        return index;
+                }
+                index = srcData.IndexOf(TextOpenTag, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Returns the text of every text element joined with "\n", or null when there is none or
+        // the markup around them cannot be loaded.
         private static string ParseTextData(String srcData)
         {
+            int start = FindTextOpenTag(srcData);
+            int end = srcData.LastIndexOf(TextCloseTag, StringComparison.Ordinal);
+            if (start < 0 || end < start)
+                return null;
+            end += TextCloseTag.Length;
+
+            // The slice runs from the first text start tag to the end of the last closing tag; for
+            // "ab<text>hi</text>c" the start is 2 and the end is 17, so Substring(2, 15) yields
+            // "<text>hi</text>". It is wrapped in one root so several text elements still load.
+            String slice = srcData.Substring(start, end - start);
             XmlDocument xmlDoc = new XmlDocument();
-            String firstSplit = "text>";
-            int index = srcData.IndexOf(firstSplit);
-            int lastIndex = srcData.LastIndexOf(firstSplit);
-
-            // The slice runs from the character before the first "text>" to the end of the last
-            // one; for "ab<text>hi</text>c" the first index is 3 and the last is 12, so
-            // Substring(2, 15) yields "<text>hi</text>".
-            srcData = srcData.Substring(index - 1, (lastIndex + firstSplit.Length) - index + 1);
-
-            xmlDoc.LoadXml(srcData);
-            IXmlNode textNode = xmlDoc.SelectSingleNode("//text");
-            // Only newline and carriage-return characters at the two ends are removed.
-            return textNode.InnerText.Trim('\n', '\r');
-            
+            try
+            {
+                xmlDoc.LoadXml("<" + TextWrapperTag + ">" + slice + "</" + TextWrapperTag + ">");
+            }
+            catch (Exception ex)
+            {
+                CrashReportTrace.WriteException(ex);
+                return null;
+            }
+
+            XmlNodeList textNodes = xmlDoc.SelectNodes("//text");
+            if (textNodes == null || textNodes.Count == 0)
+                return null;
+
+            List<string> parts = new List<string>();
+            foreach (IXmlNode textNode in textNodes)
+            {
+                // Only newline and carriage-return characters at the two ends are removed.
+                parts.Add(textNode.InnerText.Trim('\n', '\r'));
+            }
+            return string.Join("\n", parts);
         }
 
         public static async Task<SnbResult> OpenTextChapter(string strSDID, int rpId, int bookId, int chapterId)
@@ -170,14 +215,22 @@
             SnbResult result = await OpenChapter(strSDID, rpId, bookId, chapterId);
 
             // Decoding and parsing run only on success with non-empty content; otherwise
-            // ContentStr stays null.
+            // ContentStr stays null. When no text element can be read, ReturnCode becomes -4,
+            // ContentStr is null and Content keeps the raw bytes.
             if (result.ReturnCode == 0 && result.Content != null && result.Content.Length > 0)
             {
                 result.ContentStr = System.Text.Encoding.UTF8.GetString(result.Content, 0, result.Content.Length);
 
                 if (!string.IsNullOrEmpty(result.ContentStr))
                 {
-                    result.ContentStr = ParseTextData(result.ContentStr);
+                    string text = ParseTextData(result.ContentStr);
+                    if (text == null)
+                    {
+                        result.ContentStr = null;
+                        result.ReturnCode = -4;
+                        return result;
+                    }
+                    result.ContentStr = text;
                 }
             }
 
